Binding an output or in/out argument takes two steps today. The typed Add overloads accept a name, a type and an optional size and source column, and AddWithValue accepts a name and a value. Neither lets the caller say which way the parameter goes, so the returned parameter must be changed afterwards, and a forgotten second step leaves it input-only.

Please let callers give a ParameterDirection as a last argument to Add and AddWithValue. A direction the library rejects must leave the collection unchanged. Existing overloads and dispatch ids must keep working as they do now.

The typed Add overloads build a parameter from a name, a type and an optional size and source column, then hand it back so that, as their comment says, its value can be set afterwards. AddWithValue does the same from a name and a value, unwrapping the value first. None of these says anything about direction. The library starts every parameter as Input, so anything that receives data from a stored procedure needs a second statement on the returned object.

That second statement is easy to lose, and losing it is quiet at the point of binding. The parameter sits in the collection looking complete, and the mistake only shows when the command runs or when the caller reads back a value that was never written. For a wrapper whose whole job is to make binding reachable for late-bound callers, direction belongs in the same call as the name and type.

Take a procedure with a numeric output called p_total. Today Add("p_total", OracleType.Number) yields a parameter whose Direction is Input, and the caller must then assign Output. With the new overload, Add("p_total", OracleType.Number, ParameterDirection.Output) returns a parameter whose Direction is already Output, and the collection holds one entry. The two-argument call keeps giving Input, because its body is not touched.

The obvious implementation is to call the existing library Add and set Direction on what comes back. I don't want that order. The library validates the direction in its setter, so a bad value would throw after the parameter is already in the collection. With an empty collection and (ParameterDirection)99, that route ends with an exception and a Count of 1, and a caller who corrects the value and retries ends up with two parameters under one name. Building the parameter first, setting Direction and only then adding it ends with the same exception and a Count of 0.

So each new overload constructs a System.Data.OracleClient.OracleParameter with the constructor that matches its arguments and passes it to one private helper, AddWithDirection. The helper assigns the direction and returns the result of the library's typed Add. Keeping those two statements in one place matters because their order is the guarantee; five copies would invite someone to swap them in one. The typed Add returns the library parameter, and the conversion to the wrapper's OracleParameter is the one the file already relies on when it returns from AddWithValue.

I considered separate method names for output parameters instead of overloads. That would need one name per direction, or a name that merely repeats the enum, and callers would have to learn which of them accepts a size. A trailing ParameterDirection covers Output, InputOutput and ReturnValue alike and reads like the calls people already write. I spell the enum in full as System.Data.ParameterDirection, the way the neighbouring signature spells OracleType, so it cannot be confused with a wrapper type of the same short name.

Overload resolution needs a moment's care. The size in the existing overloads is probably an int, so a literal 0 in third position could convert to the enum as well as match int. The exact match on int wins, so such a call still means a size. An enum value does not convert implicitly to int, so passing ParameterDirection.Output cannot slip into the size slot from C#. AddWithValue gains only a three-argument form, which collides with nothing that takes a name and a value.

Dispatch ids are the compatibility surface here, since late-bound callers invoke members by number. The new members take 57 to 61 and no existing id moves. The comment above the indexer says the ids run from 0 to 56 and warns about inserting members; both parts need rewording, because the range grows and the new ids stand among lower ones. I state the rule there that a new member takes the next free number.

Position in the file matters a little too. When a class is exported to a type library, overloads sharing a name can be given numbered suffixes in declaration order. I therefore put the Add forms after the object and ClrObject Add overloads and the AddWithValue forms after the existing pair, so that earlier overloads keep their relative order. The comment on the typed Add overloads points readers down to the new ones, as they are not adjacent.

For AddWithValue with a direction, the value still goes through ClrUtils.UnwrapObject, for both the object and ClrObject forms, so a boxed wrapper is treated as it is today. The typical use is InputOutput: AddWithValue("p_qty", 5, ParameterDirection.InputOutput) sends 5 and leaves room for the reply in the same parameter. A variable-length output type is a different matter, because the provider wants a size for it, so the Add comment recommends the sized form there. I do not enforce that; the library is the right judge of which types need one.

OracleCommand's Parameters getter casts the library command's own collection to this wrapper, so a parameter added through command.Parameters lands in the collection the command executes with. The helper adds to the same inner field, which means the new calls behave properly even when the getter hands out a fresh wrapper on each access.

Tests can run without a database. Each new overload should be checked for name, type or value, size, source column and direction on the returned parameter, and for a Count that rises by one. An undefined direction should throw and leave Count where it was. The plain two-argument Add should still report Input. Finally, a reflection check that the dispatch ids of the public members are unique and that the old numbers still point at the same signatures would protect the part callers cannot see break at compile time.

@@ -5,7 +5,9 @@
  * same parameters. Arguments typed object or ClrObject go through ClrUtils.UnwrapObject before the
  * library sees them. Members whose names end in an underscore repeat a call but pass the result
  * through ClrUtils.AsClrObject. Implicit conversions let the wrapper, the library type and
- * ClrObject be assigned to one another.
+ * ClrObject be assigned to one another. Overloads that take a ParameterDirection build the library
+ * parameter here and set its direction before adding it, so a rejected direction leaves the
+ * collection as it was.
  */
 using System;
 using VallaRel.Common;
@@ -85,8 +87,10 @@
         }
 
         /// <summary>
-        /// Late-bound callers invoke members by these dispatch ids, numbered 0 to 56, so inserting
-        /// or renumbering a member changes which method an existing caller reaches.
+        /// Late-bound callers invoke members by these dispatch ids, numbered 0 to 61, so renumbering
+        /// a member changes which method an existing caller reaches. A new member takes the next
+        /// free number wherever it stands in the class, which is why 57 to 61 appear among lower
+        /// ids.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public OracleParameter this[int index]
@@ -185,7 +189,9 @@
         /// <summary>
         /// These overloads let the library build the parameter from a name, a type and an optional
         /// size and source column, and they return the created parameter so that its value can be
-        /// set afterwards.
+        /// set afterwards. The direction stays at the library's default, Input. The overloads that
+        /// also take a ParameterDirection stand further down, after the object and ClrObject Add
+        /// overloads.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public OracleParameter Add(string parameterName, System.Data.OracleClient.OracleType dataType)
@@ -228,6 +234,23 @@
             return _OracleParameterCollection.AddWithValue(parameterName, ClrUtils.UnwrapObject(value));
         }
 
+        /// <summary>
+        /// Binds a value and a direction in one call. This suits an in/out argument, whose starting
+        /// value is sent to the procedure and then replaced by the result. The value is unwrapped
+        /// as in the overloads without a direction.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(57)]
+        public OracleParameter AddWithValue(string parameterName, object value, System.Data.ParameterDirection direction)
+        {
+            return AddWithDirection(new System.Data.OracleClient.OracleParameter(parameterName, ClrUtils.UnwrapObject(value)), direction);
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(58)]
+        public OracleParameter AddWithValue(string parameterName, ClrObject value, System.Data.ParameterDirection direction)
+        {
+            return AddWithDirection(new System.Data.OracleClient.OracleParameter(parameterName, ClrUtils.UnwrapObject(value)), direction);
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         public bool Contains(string parameterName)
         {
@@ -289,6 +312,30 @@
         }
 
         /// <summary>
+        /// These overloads create a parameter with the given direction, so an output argument or a
+        /// return value needs no second call, and they return the stored parameter so that its
+        /// value can be read once the command has run. For an output of a variable-length type, use
+        /// an overload that takes a size, since the library cannot infer one from a value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(59)]
+        public OracleParameter Add(string parameterName, System.Data.OracleClient.OracleType dataType, System.Data.ParameterDirection direction)
+        {
+            return AddWithDirection(new System.Data.OracleClient.OracleParameter(parameterName, dataType), direction);
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(60)]
+        public OracleParameter Add(string parameterName, System.Data.OracleClient.OracleType dataType, int size, System.Data.ParameterDirection direction)
+        {
+            return AddWithDirection(new System.Data.OracleClient.OracleParameter(parameterName, dataType, size), direction);
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(61)]
+        public OracleParameter Add(string parameterName, System.Data.OracleClient.OracleType dataType, int size, string srcColumn, System.Data.ParameterDirection direction)
+        {
+            return AddWithDirection(new System.Data.OracleClient.OracleParameter(parameterName, dataType, size, srcColumn), direction);
+        }
+
+        /// <summary>
         /// Passes the array on as given, with no unwrapping of its elements, so the elements must
         /// already be objects the library accepts.
         /// </summary>
@@ -525,5 +572,16 @@
         {
             return ClrUtils.AsClrObject(_OracleParameterCollection);
         }
+
+        /// <summary>
+        /// Shared by the overloads that take a direction. The direction is set before the parameter
+        /// is added, because the library throws on an undefined value and the collection must not
+        /// keep a parameter whose call failed.
+        /// </summary>
+        private OracleParameter AddWithDirection(System.Data.OracleClient.OracleParameter parameter, System.Data.ParameterDirection direction)
+        {
+            parameter.Direction = direction;
+            return _OracleParameterCollection.Add(parameter);
+        }
     }
 }
